On the email reports page, adding, editing or removing a scheduled report leaves the list with no row selected. Removing several reports in a row means picking a row again before every click, and after an add or edit nothing shows which entry was just touched. After an add or an edit, that report should be the selected row, scrolled into view. After a removal, the next report should be selected, or the last one if the end of the list was removed. The selected row should also stay highlighted while focus is on a button.

All three actions on the list end the same way: the config collection is updated, UpdateSendMailItems rebuilds the view from it, and the page is marked dirty. A rebuild puts fresh rows in the view, and selection in a WinForms ListView belongs to the row, so it goes away with the old rows. Nothing in the add, remove or double-click handlers puts it back.

The remove button shows this most clearly, because it returns early when listView.SelectedItem is null. Take three reports at 08:00, 12:00 and 18:00 with the middle one selected. Today the first click removes 12:00 and leaves two rows with neither selected, so a second click does nothing at all. The user has to go back to the list and pick a row before each further removal.

With the new lines the handler reads the selected index, 1, before the rebuild. Two rows remain, so Math.Min(1, 1) gives 1 and 18:00 is selected. Another click removes 18:00; one row remains, Math.Min(1, 0) gives 0 and 08:00 is selected. A third click empties the list, Math.Min(0, -1) gives -1, and SelectRow returns without touching anything. After that the existing null check makes further clicks harmless, as it does now.

I work with row positions rather than looking the report up by its object. Removal needs a position anyway, since the removed report no longer exists in the view. For an add, the item is appended to the collection and the view follows that order, so the new row is the last one. For an edit, the row keeps its place, and the position holds even if the dialog hands back a different object from the one it was given, which I would otherwise have to check. One small helper that takes an index then serves all three handlers.

The order of the steps matters. In both the remove and double-click handlers the index has to be read before UpdateSendMailItems runs, because a row that has left its list reports an index of -1. Reading it after the dialog closes with OK is early enough for an edit, as the old row is still in the view at that moment. If the dialog is cancelled there is no rebuild, so the selection stays untouched and needs no handling.

Restoring the selection is of little use if it cannot be seen. A ListView with HideSelection on stops highlighting its selected row once focus moves elsewhere, and clicking the remove button moves focus. Now that repeated clicks really do remove further reports, the user must be able to see which one is next, so I turn HideSelection off where the columns are set up. Moving focus back into the list would be the alternative, but it would take keyboard users off the button they have just pressed, so I leave focus alone.

The helper also sets Focused on the row, so that the arrow keys start from it when the user returns to the list, and calls EnsureVisible for lists longer than the control. Its range check covers the emptied list and keeps the callers free of special cases. I don't put any of this inside UpdateSendMailItems, because opening the page probably goes through the same rebuild, and nothing should come up preselected there. The dirty marking stays exactly where it is in each handler.

The tests construct the page with its parameterless constructor, and that keeps working unchanged. What a test should pin down is removal: from the middle, from the end, and of the only remaining row, checking the selected row's Tag each time and that the empty case does not throw. The add and edit paths open a modal form, so they probably need a check by hand: the added report is selected at the bottom, and an edited first row is still the selected one afterwards.

@@ -55,6 +55,9 @@
             listView.Columns.Add("Hora", 50);
             listView.Columns.Add("Direcciones", 220);
             ListViewUtil.AutoSizeLastColumn(listView);
+            // Clicking a button takes the focus away from the list. The selected row must stay
+            // highlighted then, so the user can see which report the remove button acts on.
+            listView.HideSelection = false;
 
             InitBindingManager();
 
@@ -162,6 +165,8 @@
                 // view is then rebuilt from that list.
                 Config.SmtpConfig.ScheduledSmtpItems.Add(form.ScheduledSmtpItem);
                 UpdateSendMailItems();
+                // The view follows the order of the config list, so the new item is the last row.
+                SelectRow(listView.Items.Count - 1);
                 SetDirty(true);
             }
         }
@@ -172,8 +177,13 @@
             if (listView.SelectedItem == null)
                 return;
 
+            // The index is read before the rebuild, because the rebuild drops the selection.
+            int index = listView.SelectedItem.Index;
             Config.SmtpConfig.ScheduledSmtpItems.Remove((ScheduledSmtpItem)listView.SelectedItem.Tag);
             UpdateSendMailItems();
+            // The row that moved up into the gap is selected, or the new last row when the removed
+            // one was at the end. This lets several reports be removed with repeated clicks.
+            SelectRow(Math.Min(index, listView.Items.Count - 1));
             SetDirty(true);
         }
 
@@ -229,10 +239,31 @@
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 scheduledSmtpItem = form.ScheduledSmtpItem;
+                // An edit does not move the item, so its old position finds it again after the
+                // rebuild.
+                int index = e.Item.Index;
                 // Rebuilding from the config shows whatever the form left in the stored items.
                 UpdateSendMailItems();
+                SelectRow(index);
                 SetDirty(true);
             }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position and scrolls it into view. Meant to be called
+        /// right after UpdateSendMailItems, when no row is selected. A position outside the list,
+        /// such as -1 for an empty one, is ignored.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= listView.Items.Count)
+                return;
+
+            System.Windows.Forms.ListViewItem row = listView.Items[index];
+            row.Selected = true;
+            // The arrow keys start from the focused row, so it has to match the selected one.
+            row.Focused = true;
+            row.EnsureVisible();
         }
 
         void checkBoxMailEnabled_CheckedChanged(object sender, EventArgs e)
